The text color for a sigil's first-time dialogue is fixed in code for exactly two cards: the wind pterosaur gets cyan and the bee queen gets yellow. Every other card shows plain text. Nobody can give a new card a color, or change an existing one, without editing this method and growing its chain of name checks. Other modules and add-on content should be able to say at load time which color a card's dialogue uses, and to withdraw that choice. The two existing cards must keep their current colors by default.

Right now `ShowFirstTime` clears `DialogueColorAPI.CurrentColor`, then checks the trigger card. If the card and its `Info` are present, it reads `triggerCard.Info.name` and compares it against two literal strings. "GALROVIA_WIND_PTEROSAUR" sets `Color.cyan` and "GALROVIA_BEE_QUEEN" sets `Color.yellow`. Any other name leaves the color null, so the text color is left alone. The mapping is therefore private to this method. The only way to extend it is another hard-coded `if`, and code outside this class has no way to take part.

I want the mapping to be data held by the class, filled with the two current entries and open to change through a small public surface. I'll keep a private static readonly `Dictionary<string, Color>`. Its collection initializer holds the pterosaur/cyan and bee queen/yellow pairs, so behaviour with no registrations matches today exactly. `RegisterCardColor(string cardName, Color color)` adds an entry or overwrites an existing one. Overwriting is what a caller expects when recoloring one of the default cards. `UnregisterCardColor(string cardName)` removes an entry and returns whether one was there. The lookup inside `ShowFirstTime` becomes a single `TryGetValue`. All of this needs `using System.Collections.Generic;`.

I also considered another route the method suggests: a colour parameter on `ShowFirstTime` itself. It has two overloads already, and the two-argument one exists only to settle binding against the optional parameter. Another optional parameter would make that overload set harder to reason about. It would also push the colour choice onto every call site instead of tying it to the card. The current code ties it to the card, and I want to keep that. A registry keyed by card name keeps every existing call unchanged.

The dictionary uses the default string comparer, which is ordinal and case-sensitive. That matches the `==` comparisons it replaces, so "galrovia_bee_queen" still gets no color, as today. The current comparisons tolerate a null `cardName`, because `null == "..."` is simply false. `TryGetValue` would throw on a null key, so the lookup first checks `cardName != null`. Registration ignores a null or empty name rather than throwing. That fits the file, which never throws and treats an unusable id as simply not recorded. Unregistering a null name returns false.

I'll check the reset logic around the lookup. `CurrentColor` is still set to null before the lookup and in the `finally` block. A card with no registered color, or a removed one, therefore still leaves it null, and no color leaks from a previous display. The value stored into `CurrentColor` is a plain `Color`, the same kind of value the literal `Color.cyan` and `Color.yellow` assignments put there now. `TextDisplayerColorPatch` probably reads it the same way as before. The comment above the reset names the bee queen as "sets yellow, while any other card leaves it null". That stops being exact once colors can be registered, so I'll reword it in terms of registered colors.

Two examples. Take a trigger card named "GALROVIA_BEE_QUEEN" with no registrations made. Today the second `if` sets yellow. Afterwards the lookup finds the default entry and sets yellow, so nothing changes. Now suppose a module calls `RegisterCardColor("GALROVIA_STORM_DRAKE", Color.magenta)` and that card triggers a line. Today no comparison matches and `CurrentColor` stays null. Afterwards the lookup returns magenta and the line is tinted. A call of `UnregisterCardColor("GALROVIA_WIND_PTEROSAUR")` makes the pterosaur's lines plain. It returns true the first time and false after that.

The registry is static state, like `ShowingDialogue` and `CurrentColor`. It is read and written on Unity's main thread, so I add no locking. Registrations are not saved, which is correct because they describe content rather than player progress. The save handling through `SigilDialogueSaveData` and `GALROVIA_SaveManager` is untouched.

A test should pin down four cases:
- the two default cards still produce cyan and yellow with nothing registered;
- a registered name produces its color, and registering it again overwrites the color;
- unregistering a name brings back the null color and reports true only when an entry existed;
- a trigger card whose `Info.name` is null shows the text without error and with no color.

@@ -7,6 +7,7 @@
  * TextDisplayerColorPatch reads the color during the display.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DiskCardGame;
 using UnityEngine;
 
@@ -15,6 +16,41 @@
     public static class SigilDialogueAPI
     {
         public static bool ShowingDialogue = false;
+
+        // Text colors keyed by the name of the card that triggers a line; other modules can add,
+        // replace or remove entries through RegisterCardColor and UnregisterCardColor.
+        private static readonly Dictionary<string, Color> CardColors =
+            new Dictionary<string, Color>
+            {
+                { "GALROVIA_WIND_PTEROSAUR", Color.cyan },
+                { "GALROVIA_BEE_QUEEN", Color.yellow }
+            };
+
+        public static void RegisterCardColor(
+            string cardName,
+            Color color)
+        {
+            if (
+                string.IsNullOrEmpty(
+                    cardName
+                )
+            )
+            {
+                return;
+            }
+
+            CardColors[cardName] = color;
+        }
+
+        public static bool UnregisterCardColor(
+            string cardName)
+        {
+            return
+                cardName != null &&
+                CardColors.Remove(
+                    cardName
+                );
+        }
 
         public static IEnumerator ShowFirstTime(
             string sigilID,
@@ -49,8 +85,8 @@
             GALROVIA_SaveManager.Save();
 
             // Reset first so a color left from another display cannot leak; for example
-            // GALROVIA_BEE_QUEEN sets yellow, while any other card leaves it null and the text
-            // color is left alone.
+            // GALROVIA_BEE_QUEEN is registered as yellow, while a card with no registered color
+            // leaves it null and the text color is left alone.
             DialogueColorAPI.CurrentColor = null;
 
             if (
@@ -60,14 +96,17 @@
             {
                 string cardName = triggerCard.Info.name;
 
-                if (cardName == "GALROVIA_WIND_PTEROSAUR")
+                Color cardColor;
+
+                if (
+                    cardName != null &&
+                    CardColors.TryGetValue(
+                        cardName,
+                        out cardColor
+                    )
+                )
                 {
-                    DialogueColorAPI.CurrentColor = Color.cyan;
-                }
-
-                if (cardName == "GALROVIA_BEE_QUEEN")
-                {
-                    DialogueColorAPI.CurrentColor = Color.yellow;
+                    DialogueColorAPI.CurrentColor = cardColor;
                 }
             }
 
